The game already writes a statistics file with one line per engine level, but nothing ever reads it back for the player. Each finished game against the engine adds a win or loss mark to that level's line, and that is where it ends. A player cannot see how they do at each level, how they are doing overall, or whether they are on a winning or losing run. They also cannot start the record over. The menu should be able to show a readable summary of wins, losses, win rate and current run per level, with totals, and should offer a way to clear it. The file format must stay as it is.

Today the statistics side of this class is only storage. `LoadFile` reads `statistics.txt` from the persistent data path into `LoadStaticsList`, pads it to 20 lines, and copies it into `StaticList`. `SaveFile` writes `StaticList` back. That is all this class does with the file. The engine code builds each record by taking the line for `_lvl - 1` and appending "W/" or "L/". So a line such as "W/L/W/W/" is the whole history of one level, oldest game first. Nothing in the program turns those marks back into numbers, so the data collected from every game is never shown.

I want the summary to live here, next to `LoadFile` and `SaveFile`, because this class owns the file, its path and its one-line-per-level layout. If the counting sat in the menu or in the engine code, a second place would have to know that line `lvl - 1` belongs to level `lvl` and that marks are separated by slashes.

The stored format must not change. Saved data from earlier versions has to read the same, and the engine code keeps appending to the same strings. So every new piece of code only reads the lines. The one exception is the reset, which writes 20 empty lines. That is exactly what `LoadFile` produces for a fresh install, so the file still looks like something the game itself wrote.

For counting I split a level's line on '/' and count tokens that are exactly "W" or "L". The trailing slash leaves an empty last token, which is simply ignored. Any unexpected token, say from a hand-edited file, is ignored too rather than throwing. Take the line "W/L/W/W/". Today nothing happens with it. With the counting it gives 3 wins and 1 loss. An empty line gives 0 and 0, and a level with no games is left out of the summary.

The current run comes from walking the same tokens backwards from the newest. I take the first W or L found as the run's kind and count until a different mark appears. For "W/L/W/W/" that gives 2, won. For "L/" it gives 1, lost. For "" it gives 0 with an empty mark. Again, tokens that are neither W nor L are skipped, not treated as the end of the run.

Both helpers return nothing for a level outside 1..`StaticList.Count`. Before `LoadFile` has run, `StaticList` is an empty list, so even an early call returns zeros instead of indexing out of range. The text builder only walks levels 1..20, matching the comment on `LoadFile` and the `nextLvl` ceiling. A file that has grown longer than 20 lines therefore does not add phantom levels to the summary.

The summary is a plain string. It has one line per level that has games: the counts, the win rate as integer percent, and the run. Below that comes a total line. For "W/L/W/W/" at level 5 the level line reads 3 W / 1 L, 75%, last 2 won in a row. The rate is `100 * wins / (wins + losses)` in integer arithmetic, so 2 wins and 1 loss show 66%. This is only computed when at least one game exists, so there is no division by zero. When no level has any game, the text is "No games yet." instead of a bare total of zeros.

To show it I add serialized fields for a statistics panel and a UI `Text`, following the pattern of the existing public GameObject fields that `Awake` copies into statics. These two do not need statics, because only this component's button handlers use them. That requires the UnityEngine.UI import. Existing scenes do not have these fields assigned, so the show, hide and reset methods check each for null. That way the component keeps working in a scene that has no statistics panel yet, and the start harness that builds squares by hand is not forced to create one.

`ShowStatistics` calls `LoadFile` first, so the panel reflects the file and not whatever the last game left in memory. This is the same entry point the engine code already uses before it writes a record. `ResetStatistics` rebuilds both lists as 20 empty lines, saves them, and refreshes the text if a `Text` is assigned. I considered deleting the file instead. Writing empty lines is better, because `SaveFile` already creates the directory and the next `LoadFile` reads the file back unchanged.

The panel should not stay on screen over a game or over the game-over panel. So `NewGame` hides it before switching panels, and `ToMenu` hides it when returning to the menu. Neither changes anything else those methods do: the order of the flag assignments, `ChangWhiteOrBlack`, and the panel toggles stay the same. Clicks on the board already require `gamepanel.activeSelf`, and `NewGame` hides the statistics panel as it activates the game panel. So `Update` needs no change.

Callers are unaffected. `LoadStaticsList`, `StaticList`, `LoadFile`, `SaveFile` and `nextLvl` keep their names, signatures and behaviour. The engine code's read-append-save cycle works exactly as before, and the test scripts that type `desk.NewGame White`, `desk.NewGame Black` or `desk.ToMenu` get the same game setup. The only added effect is hiding a panel that may not exist.

The class summary and the comment on `LoadFile` both need updating. The summary should say the class also summarises the statistics. The `LoadFile` comment should spell out the mark layout, because the new readers now depend on it.

Tests should cover several fixed cases. With `StaticList` at 20 lines and line 4 set to "W/L/W/W/", level 5 counts 3 and 1 with a run of 2 won. A line of "L/L/" gives a run of 2 lost. A line containing a stray token, such as "W/x/W/", counts 2 wins with a run of 2. An all-empty list yields "No games yet.". Out-of-range levels, 0 and 21, give zeros without exceptions. After a reset, `StaticList` and `LoadStaticsList` hold 20 empty strings, and a following `LoadFile` reads the same 20.

@@ -1,14 +1,16 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
+using UnityEngine.UI;
 using Assets.scriptGame.unit;
 
 namespace Assets.scriptGame
 {
     /// <summary>
     /// The board and the game's state: square names and the pieces on them (first index the rank,
-    /// second the file), the flags that say who plays, the panels, the statistics file, new games
-    /// and the clicks on the board. Sits on the "Main Camera" object.
+    /// second the file), the flags that say who plays, the panels, the statistics file and its
+    /// summary per engine level, new games and the clicks on the board. Sits on the "Main Camera" object.
     /// </summary>
     public class desk : MonoBehaviour
     {
@@ -32,6 +34,8 @@
         public GameObject Text2;
         public GameObject DDesk;
         public GameObject FSB;
+        public GameObject StatisticsPanel;
+        public Text StatText;
 
         static desk()
         {
@@ -86,6 +90,7 @@
             _who = mode == "Black" ? "Black" : "White";
             pic_unitWhite = mode == "Black";
             pic_unitBlack = mode == "White";
+            HideStatistics();
             MainMenu.SetActive(false);
             panelGameOver.SetActive(false);
             gamepanel.SetActive(true);
@@ -97,6 +102,7 @@
             bot = false;
             gamepanel.SetActive(false);
             panelGameOver.SetActive(false);
+            HideStatistics();
             MainMenu.SetActive(true);
         }
 
@@ -143,7 +149,10 @@
             get { return Path.Combine(Application.persistentDataPath, "statistics.txt"); }
         }
 
-        /// <summary>One line per engine level 1..20.</summary>
+        /// <summary>
+        /// One line per engine level 1..20, line lvl - 1 for level lvl, holding a "W/" or "L/" mark
+        /// per game against the engine, oldest first.
+        /// </summary>
         public static void LoadFile()
         {
             LoadStaticsList = File.Exists(StatFile) ? new List<string>(File.ReadAllLines(StatFile)) : new List<string>();
@@ -158,6 +167,94 @@
             File.WriteAllLines(StatFile, StaticList);
         }
 
+        /// <summary>Wins and losses at one engine level 1..20, counted from the marks of its line; zeros outside the list.</summary>
+        public static void CountResults(int lvl, out int wins, out int losses)
+        {
+            wins = losses = 0;
+            if (lvl < 1 || lvl > StaticList.Count)
+                return;
+            foreach (string mark in StaticList[lvl - 1].Split('/'))
+            {
+                if (mark == "W")
+                    wins++;
+                else if (mark == "L")
+                    losses++;
+            }
+        }
+
+        /// <summary>The newest result at a level, "W" or "L", and how many times in a row it came; "" and 0 when none.</summary>
+        public static int Streak(int lvl, out string mark)
+        {
+            mark = "";
+            int count = 0;
+            if (lvl < 1 || lvl > StaticList.Count)
+                return 0;
+            string[] marks = StaticList[lvl - 1].Split('/');
+            for (int i = marks.Length - 1; i >= 0; i--)
+            {
+                if (marks[i] != "W" && marks[i] != "L")
+                    continue;
+                if (mark == "")
+                    mark = marks[i];
+                else if (marks[i] != mark)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>A line for every level with games, then the totals; "No games yet." when nothing is recorded.</summary>
+        public static string StatisticsText()
+        {
+            StringBuilder text = new StringBuilder();
+            int totalWins = 0, totalLosses = 0;
+            for (int lvl = 1; lvl <= StaticList.Count && lvl <= 20; lvl++)
+            {
+                int wins, losses;
+                CountResults(lvl, out wins, out losses);
+                if (wins + losses == 0)
+                    continue;
+                totalWins += wins;
+                totalLosses += losses;
+                string mark;
+                int streak = Streak(lvl, out mark);
+                text.AppendLine("Level " + lvl + ": " + wins + " W / " + losses + " L, " + (100 * wins / (wins + losses)) + "%, last "
+                    + streak + " " + (mark == "W" ? "won" : "lost") + " in a row");
+            }
+            if (totalWins + totalLosses == 0)
+                return "No games yet.";
+            text.AppendLine("Total: " + totalWins + " W / " + totalLosses + " L");
+            return text.ToString();
+        }
+
+        /// <summary>Statistics button: reads the file and shows the summary on the statistics panel.</summary>
+        public void ShowStatistics()
+        {
+            LoadFile();
+            if (StatText != null)
+                StatText.text = StatisticsText();
+            if (StatisticsPanel != null)
+                StatisticsPanel.SetActive(true);
+        }
+
+        public void HideStatistics()
+        {
+            if (StatisticsPanel != null)
+                StatisticsPanel.SetActive(false);
+        }
+
+        /// <summary>Clears the record of every level, in the file and on the panel.</summary>
+        public void ResetStatistics()
+        {
+            StaticList = new List<string>();
+            while (StaticList.Count < 20)
+                StaticList.Add("");
+            LoadStaticsList = new List<string>(StaticList);
+            SaveFile();
+            if (StatText != null)
+                StatText.text = StatisticsText();
+        }
+
         /// <summary>Raises the saved engine level by one, at most 20 (10 when never saved, as in the menu).</summary>
         public static void nextLvl()
         {
